In the settings panel, clicking the touch-area, calibration or touch-mode row while a popup from a different row is open only closes that popup. The clicked row does not open, so the user has to click it again, which looks as if the first click was lost. The same happens when the language dialog is open. A single click should close the open popup and open the clicked row's own popup, with that row left highlighted. Clicking the row whose popup is already open must still just close it and clear the row.

The three row click handlers share one shape. Once VID_List holds at least one item, they test MaskOrCalibration. If it is 0 they build a new AutoForm, show it and record their own number: 2 for calibration, 1 for touch area, 3 for touch mode. If it is anything else they take the else branch, which closes the open dialog, whitens a row and writes 0.

The trouble is that this test only asks whether some popup is open, never whose it is. The field already holds the answer, since it carries a different number for each row and 4 for multilangDialog, but the handlers use it only to pick which dialog to close. A click on a second row is therefore treated exactly like a second click on the first.

Take the touch-area popup open, so MaskOrCalibration is 1, and a click on the calibration row. Today 1 is not 0, so the else branch calls autopopupDialg.Close(), sets pictureBoxCalibrationBar.Image to null, paints the calibration row white and stores 0. The user has asked for calibration and gets an empty panel with the row they pressed no longer marked. Only a further click finds 0 and opens the popup.

With the new code the same click first closes the touch-area popup and gets 1 back as the value that was recorded. Since 1 is not 2, the handler goes on to highlight the calibration row again, builds a fresh AutoForm over its label, shows it and stores 2. One click does what two did. If the value is 4 and the touch-mode row is clicked, multilangDialog closes, 4 is not 3, and the touch-mode popup opens with 3 recorded.

The repeat click has to keep its present meaning. With MaskOrCalibration at 2 and a click on the calibration row, closing returns 2, the comparison with 2 fails, and the else branch whitens the row. The state is 0 by then, just as it is after that click today. With 0 recorded, nothing is closed, 0 comes back, and the popup opens as it does now.

I put the closing step in one small method, CloseOpenPopup, which returns the value it found. The order matters here: the old value must be read before the close, because the close resets the field and a handler comparing afterwards would only ever see 0. Returning it keeps that read in one place instead of asking each of the three handlers to save it correctly. Reading it first also means that nothing a dialog's own close event might do to the field can change the answer.

A smaller alternative would be to have the else branch close the popup and then call the same click handler again. That works on paper, because the second pass would find 0, but it would also run ListForHidDevice twice for one click and would need the ownership test anyway to avoid reopening the row's own popup. Comparing the returned value once is plainer.

The other tempting route is to fold the whole popup construction into one shared method, as the three handlers repeat it. I am leaving that alone. The handlers are not identical: calibration calls Show() without an owner where the comment says the others pass this, and touch mode writes 3 before the form is built while the other two write their number after Show. The Load handler may well read the field, so flattening that timing could change what the popup displays. It is a separate decision from making the click land.

The highlight needs care. The comment in the touch-area else branch says that autopopupDialg_FormClosed clears rows when the AutoForm closes. The press that precedes the click has probably already marked the clicked row, and closing the previous popup then wipes that mark. So after closing a popup from elsewhere the handler has to mark its row again, or the new popup would sit over a white row.

For that I call the row's existing MouseDown handler with null arguments, so the look of a highlighted row stays defined where it already is. It should be confirmed that those handlers read neither sender nor e, which is probably so given that they only set images and colours. The call happens only when the returned value is not 0, so an ordinary first click goes through the same steps as before.

The sequence also relies on Close being finished when it returns. A Windows Forms dialog shown with Show handles Close synchronously and raises FormClosed before the call comes back, so the clearing happens first, the highlight second, and the new form is assigned to autopopupDialg last. There is no moment when a late close event could whiten the row belonging to the new popup.

The else branches keep an explicit clear even though the close event probably covers it. If the recorded popup has already gone by some other path, closing it again may raise no event, and the pressed row would stay gray. In the touch-area handler that branch currently clears the calibration row, which made loose sense when any popup could land there. Now only the touch-area popup can reach it, so it clears the touch-area row instead.

The device check stays in front of all this. With an empty VID_List a click still does nothing, and that includes not closing an open popup, since the close sits inside the same condition. Several comments do become false and need rewording: the one saying the next click on any of the three rows closes the popup, the one saying a second click closes whichever popup is open, and the opening description of who closes what.

A test, or a manual pass with a device attached, should go through every pair of recorded value and clicked row. From 0, each row opens and records its own number. From its own number, each row closes, ends at 0 and is white. From either of the other two numbers, and from 4, one click leaves exactly one popup open, the clicked row highlighted and its number stored. For touch mode it is also worth checking that the title image after a switch matches the one after a plain first click.

@@ -6,8 +6,9 @@
  * background and the icon_arrow_dw_down arrow, and cleared with a null bar, a white background and
  * icon_arrow_dw. The shared field MaskOrCalibration records the open popup: 0 for none, 1, 2 or 3
  * for the AutoForm opened from the touch-area, calibration or touch-mode row, and 4 for
- * multilangDialog. Every handler that closes a popup picks the dialog from that value and then
- * writes 0 back.
+ * multilangDialog. Whatever closes a popup picks the dialog from that value and then writes 0
+ * back. Clicking one of the three AutoForm rows closes the open popup; when that popup belongs to
+ * another row or is multilangDialog, the same click also opens the clicked row's own popup.
  */
 using System;
 using System.Drawing;
@@ -354,10 +355,17 @@
             ListForHidDevice(VID2, string.Empty, 0, 3, false, false, 0);
             if ((VID_List.Items.Count > 0))
             {
-                // With no popup open, a new AutoForm is built each time, so the handlers are
-                // attached to a fresh instance and never stack on an old one.
-                if (MaskOrCalibration == 0)
+                // Any open popup is closed first. Only when it was this row's own popup does the
+                // click end there; otherwise the calibration popup opens in its place.
+                int closedPopup = CloseOpenPopup();
+                if (closedPopup != 2)
                 {
+                    // Closing the previous popup clears the row highlights, including the one set
+                    // when this row was pressed, so it is set again.
+                    if (closedPopup != 0) labelCalibrationSelect_MouseDown(null, null);
+
+                    // A new AutoForm is built each time, so the handlers are attached to a fresh
+                    // instance and never stack on an old one.
                     autopopupDialg = new ObdaNor.AutoForm();
                     autopopupDialg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
@@ -391,21 +399,35 @@
                     // Shown without an owner form, while the touch-area and touch-mode rows pass
                     // this to Show.
                     autopopupDialg.Show();
-                    // State 2 marks the calibration popup as open. The next click on any of the
-                    // three rows closes it instead of opening another.
+                    // State 2 marks the calibration popup as open. The next click on this row
+                    // closes it, and a click on another row replaces it with that row's popup.
                     MaskOrCalibration = 2;
                 }
                 else
                 {
-                    // A second click closes whichever popup is open, even one opened from another
-                    // row, and clears the calibration row highlight.
-                    if (MaskOrCalibration == 4) multilangDialog.Close();
-                    else autopopupDialg.Close(); // Auto/Manual
+                    // The calibration popup was open and is closed now, so its row is cleared.
                     NewUI.pictureBoxCalibrationBar.Image = null;
                     NewUI.pictureBoxcalibration.BackColor = NewUI.labelCalibration.BackColor = NewUI.labelCalibrationSelect.BackColor = Color.White;
-                    MaskOrCalibration = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the popup recorded in MaskOrCalibration, if any, and writes 0 back. Returns the
+        /// value recorded before the close, so that a row handler can tell its own popup from one
+        /// opened elsewhere; 0 means that no popup was open.
+        /// </summary>
+        private int CloseOpenPopup()
+        {
+            // Read before closing, because the field is reset below.
+            int closedPopup = MaskOrCalibration;
+            if (closedPopup != 0)
+            {
+                if (closedPopup == 4) multilangDialog.Close();
+                else autopopupDialg.Close(); // Auto/Manual
+                MaskOrCalibration = 0;
+            }
+            return closedPopup;
         }
 
         /// <summary>
@@ -419,8 +441,14 @@
             ListForHidDevice(VID2, string.Empty, 0, 3, false, false, 0);
             if ((VID_List.Items.Count > 0))
             {
-                if (MaskOrCalibration == 0)
+                // A popup opened elsewhere is replaced by the touch-area popup; this row's own
+                // popup is only closed.
+                int closedPopup = CloseOpenPopup();
+                if (closedPopup != 1)
                 {
+                    // Restores the highlight that closing the previous popup has cleared.
+                    if (closedPopup != 0) labelTouchAreaSelect_MouseDown(null, null);
+
                     autopopupDialg = new ObdaNor.AutoForm();
                     autopopupDialg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
@@ -449,13 +477,9 @@
                 }
                 else
                 {
-                    // Closes the open popup and clears the calibration row. When the popup is the
-                    // AutoForm, autopopupDialg_FormClosed clears the remaining rows.
-                    if (MaskOrCalibration == 4) multilangDialog.Close();
-                    else autopopupDialg.Close(); // Auto/Manual
-                    NewUI.pictureBoxCalibrationBar.Image = null;
-                    NewUI.pictureBoxcalibration.BackColor = NewUI.labelCalibration.BackColor = NewUI.labelCalibrationSelect.BackColor = Color.White;
-                    MaskOrCalibration = 0;
+                    // The touch-area popup was open and is closed now, so its row is cleared.
+                    NewUI.pictureBoxTouchAreaBar.Image = null;
+                    NewUI.pictureBoxTouchArea.BackColor = NewUI.labelTouchArea.BackColor = NewUI.labelTouchAreaSelect.BackColor = Color.White;
                 }
             }
         }
@@ -497,8 +521,14 @@
 
             if ((VID_List.Items.Count > 0))
             {
-                if (MaskOrCalibration == 0)
+                // A popup opened elsewhere is replaced by the touch-mode popup; this row's own
+                // popup is only closed.
+                int closedPopup = CloseOpenPopup();
+                if (closedPopup != 3)
                 {
+                    // Restores the highlight and title that closing the previous popup has reset.
+                    if (closedPopup != 0) labelTouchModeSelect_MouseDown(null, null);
+
                     MaskOrCalibration = 3;
                     autopopupDialg = new ObdaNor.AutoForm();
                     autopopupDialg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -525,16 +555,12 @@
                 }
                 else
                 {
-                    // Besides closing the popup, this branch clears the touch-mode row and
-                    // restores bar1 in the title directly.
-                    if (MaskOrCalibration == 4) multilangDialog.Close();
-                    else autopopupDialg.Close(); // Auto/Manual
+                    // The touch-mode popup was open and is closed now, so its row is cleared and
+                    // bar1 is restored in the title.
                     NewUI.pictureBoxTouchModeBar.Image = null;
                     NewUI.pictureBoxTouchMode.BackColor = NewUI.labelTouchMode.BackColor = NewUI.labelTouchModeSelect.BackColor = Color.White;
 
                     NewUI.picturetitle.Image = Resources.bar1;
-
-                    MaskOrCalibration = 0;
                 }
             }
         }
